When saving from the pause menu fails, play falls back to the menu's input state, but the menu window has already closed and the cursor is hidden. The player is left in an invisible menu that still reacts to buttons straight away. A failed save should bring the menu back, visible and usable, with the usual short input delay.

Two other paths can also strand the menu. One is an exit-prompt answer that matches no handled case. The other is a dismissed save notice on a stop other than back-to-title. Both should resume play instead of hanging or calling into a dropped box.

The two exit entries start the same way. The window is closed with `mWindow.Close(false)` and the cursor is hidden with `mCursorGroup.SetCursorVisible(false)`. Then either SAVE_GAME runs directly, which happens on a speed run outside the final battle and escape sequence, or the EXIT_SAVE prompt is shown first. In SAVE_GAME, a `false` from `SaveGame` plays the invalid sound and sets the sub-state back to GET_INPUT. Nothing else is undone. The window stays closed, the cursor stays hidden, and `mFrameCount` is left at whatever it had counted up to. The field's own comment says so: input is read at once after a failed save.

So the failure path is not really a recovery. The player hears the invalid sound and then sees no menu. Gameplay is still paused, because only RETURN_TO_GAME and LOAD_NEXT clear the pause. The cursor group is still live, so a blind OK press picks the same exit stop and repeats the whole save attempt. Only Cancel or Menu gets the player out. This is the main weakness, and it sits on the error branch of the one call here that can fail.

Take a concrete case. On a speed run, the player picks back-to-title after 40 frames in the menu, and the save fails. With the present lines, `mFrameCount` is still 40, which is at least `DELAY_FRAMES` of 4. On the very next frame GET_INPUT reads buttons against a window that is closing or closed and a hidden cursor. With the new lines, the window is opened again with `Open(true)`, as `Initialize` does, and the cursor is made visible. `mFrameCount` goes back to 0, so at one-frame steps buttons are read again on the fourth Update, once the window has started rolling back out. The stop stays on back-to-title, so the player can retry or move away.

I put the recovery in a small private method instead of inline code. It undoes exactly what the exit entries did, and it belongs next to them conceptually. It also clears both message boxes. At the point it is called, the confirm box is already null, because SAVE_EXIT nulls it when moving to SAVE_GAME, and the saved box was never created. Clearing them keeps Draw's null checks honest whatever path leads there. I considered a "save failed" notice box instead. That would need a text key this code does not use today, and the invalid sound already signals the failure. Reopening the menu is the missing part.

The second gap is in SAVE_EXIT. The results handled there are CANCEL, OK, and NO only when the current stop is `mBackToTitle`. The branch that opens the prompt also admits `mExitGame` as a stop. Yet a NO on any stop other than back-to-title, or any other non-NONE result, matches nothing. The sub-state stays SAVE_EXIT, `mConfirmBox` stays set, and the menu waits on a prompt that has already been answered. What `UpdateLoop` returns after an answer is probably not a fresh answer, so this most likely hangs with gameplay paused. A final else now drops the box and goes to RETURN_TO_GAME. The window is already closing from the exit entry, so RETURN_TO_GAME only has to wait for `IsFinished()` before unpausing. This is the same route Cancel takes.

The third gap is in SAVE_SUCCESS. Once the notice returns anything other than NONE, `mSavedBox` is set to null. Only the back-to-title stop moves on to FADE_TO_TITLE. For any other stop the sub-state stays SAVE_SUCCESS. The next frame then calls `mSavedBox.UpdateLoop` on a null reference and throws. That error is far worse than a hang, and it is easy to reach the moment another exit stop exists. An else there goes to RETURN_TO_GAME. I also reword the comment above it so it no longer claims that nothing else happens.

I chose RETURN_TO_GAME for both fallbacks rather than reopening the menu. In both places the player has already answered a prompt or seen a save complete, so resuming play matches what Cancel does. Reopening the menu is reserved for the failed save, where the player still has an unfinished choice to make.

Some comments need mending. The `mFrameCount` summary claimed that a failed save leaves the counter alone, so input is read at once. That is no longer true; it now resets, and the delay applies again. The comment before the save call said that failure "goes back to waiting for input". It now says the menu is reopened. The enum note that SAVE_GAME always leaves after one frame still holds, because both outcomes set a new sub-state. The file header's promise that the message boxes are non-null only while their prompts are shown still holds, and is slightly strengthened by the helper.

On edge cases: a failed save reached through the prompt and one reached directly on a speed run both end in the same helper, so they behave identically. The window's open/close rate is not doubled on the exit paths, so reopening runs at the normal rate. Whether `Open(true)` restarts cleanly on a window that is still mid-close probably depends on the window frame's animation state. That still has to be checked, but `Initialize` uses the same call on a fresh window. Nothing changes for successful saves, for the fade, or for the SHOW_* paths, and callers constructing the state or checking for it on the UI stack see no difference.

A test should force `SaveGame` to fail on a speed-run save and assert two things. First, the pause menu is still on the UI stack with gameplay paused. Second, after a few frames the window is open and an OK press is honoured only once `DELAY_FRAMES` has elapsed. A second test should drive SAVE_SUCCESS with a stop other than back-to-title and assert that the state leaves the stack without throwing.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Counts up from zero for the input delay in GET_INPUT, and down from FADE_OUT_DURATION in
-        /// FADE_TO_TITLE. A failed save returns to GET_INPUT without resetting it, so input is read
-        /// at once.
+        /// FADE_TO_TITLE. A failed save reopens the menu and resets it to zero, so the input delay
+        /// applies again before the reopened menu reads buttons.
         /// </summary>
         private float mFrameCount;
 
@@ -354,6 +354,14 @@
                             mFrameCount = FADE_OUT_DURATION;
                             mConfirmBox = null;
                         }
+                        else
+                        {
+                            // Any other answer has no action of its own; drop the prompt and
+                            // resume play instead of waiting here on a box already answered.
+                            mConfirmBox = null;
+                            mSubState =
+                                THPauseMenuSubState.RETURN_TO_GAME;
+                        }
                     }
                     break;
                 case THPauseMenuSubState.SAVE_GAME:
@@ -383,8 +391,8 @@
                         roomPos = save.mSaveRoomPos;
                     }
 
-                    // Success opens a button-less notice; failure plays the invalid sound and goes
-                    // back to waiting for input.
+                    // Success opens a button-less notice; failure plays the invalid sound and
+                    // reopens the menu so the player can retry or choose something else.
                     if (DalviLin.GetGameplay().SaveGame(savePoint,
                         roomPos,
                         saveRoom, saveArea, worldLayerType))
@@ -401,15 +409,14 @@
                     else
                     {
                         DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
-                        mSubState =
-                            THPauseMenuSubState.GET_INPUT;
+                        RestoreMenuAfterFailedSave();
                     }
                     break;
                 case THPauseMenuSubState.SAVE_SUCCESS:
                     THMessageboxResult saveResult = mSavedBox.UpdateLoop(elapsedFrames);
 
-                    // Once the notice is dismissed it is dropped, and only the back-to-title entry
-                    // goes on to the fade.
+                    // Once the notice is dismissed it is dropped; the back-to-title entry goes on
+                    // to the fade and any other stop resumes play.
                     if (saveResult != THMessageboxResult.NONE)
                     {
                         mSavedBox = null;
@@ -418,6 +425,13 @@
                         {
                             mSubState = THPauseMenuSubState.FADE_TO_TITLE;
                             mFrameCount = FADE_OUT_DURATION;
+                        }
+                        else
+                        {
+                            // Leaving here keeps the next frame from calling into the notice
+                            // that was just dropped.
+                            mSubState =
+                                THPauseMenuSubState.RETURN_TO_GAME;
                         }
                     }
                     break;
@@ -514,6 +528,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes what the exit entries did before saving: the window opens again, the cursor is
+        /// shown on the same stop, and the input delay starts over so buttons are not read while
+        /// the window is still rolling back out.
+        /// </summary>
+        private void RestoreMenuAfterFailedSave()
+        {
+            mConfirmBox = null;
+            mSavedBox = null;
+
+            mWindow.Open(true);
+            mCursorGroup.SetCursorVisible(true);
+
+            mFrameCount = 0;
+            mSubState =
+                THPauseMenuSubState.GET_INPUT;
+        }
+
         public override RenderTarget2D Draw(SpriteBatch spriteBatch)
         {
             // Drawn first so the prompt boxes appear over it.
